Callers of the scan flow SDK manager can list the flow groups, but can only fetch all integration flows and all scan flow users at once. Let them ask for the flows or users of a single group. The existing unfiltered calls must keep their results.

GetScanFlowGroups hands out the group names, yet nothing next to it accepts one of those names back. GetIntegrationScanFlows returns its whole list, and GetScanFlowUsers passes every batch from GetApiScanFlowBatches to ParseScanFlowBatches. For flows this is an inconvenience, since each flow model has a ScanFlowGroupName a caller can compare. For users it is a real gap: the entries carry a domain and a logon but no group, so from that list alone nobody can work out which group a user belongs to.

I add an overload taking a group name to each of the two methods. An optional parameter would be shorter, but null would then have to mean "no filter", and I would rather let it select flows without a group. The flows overload can filter the finished models. The users overload has to filter the batches before they are turned into users, through each batch's ScanFlow. Both fetch the same data as today and narrow it in this class, because a group-aware service query probably does not exist and would reach well beyond this need.

Take flows A and B in group "Invoices" and C in "Contracts". Today the only answer is A, B, C; asking for "Invoices" gives A, B in the same order. If anna has a batch in each group and ben only one in "Contracts", GetScanFlowUsers covers both of them, while "Invoices" gives just anna and "Contracts" gives anna and ben. An unknown name gives an empty list. The comparison is exact, so "invoices" does not match "Invoices"; that suits names taken from GetScanFlowGroups.

The SDK module calls both methods without arguments, and those calls still bind to the parameterless versions, whose bodies do not change. Exposing the filter on a route is a separate step there. Tests should pin down the exact match, the null name, the empty result for an unknown group, and a user with batches in two groups showing up under each. They should also check that the parameterless calls still return everything.

@@ -101,6 +101,17 @@
             return scanFlowSdkModels;
         }
 
+        /// <summary>
+        /// Returns the integration flows whose group name matches exactly, in the order of the
+        /// unfiltered list. A null name selects the flows without a group.
+        /// </summary>
+        public List<ScanFlowSdkModel> GetIntegrationScanFlows(string scanFlowGroupName)
+        {
+            return GetIntegrationScanFlows()
+                .Where(scanFlow => scanFlow.ScanFlowGroupName == scanFlowGroupName)
+                .ToList();
+        }
+
         public List<string> GetScanFlowGroups()
         {
             return _scanFlowsService.GetApiScanFlowGroups();
@@ -113,6 +124,17 @@
         public List<ScanFlowUserSdkModel> GetScanFlowUsers()
         {
             var scanFlowBatches = _scanFlowBatchesService.GetApiScanFlowBatches();
+            return ParseScanFlowBatches(scanFlowBatches);
+        }
+
+        /// <summary>
+        /// Returns the users with a batch in the given flow group. The user models carry no group,
+        /// so the batches are filtered before they are mapped.
+        /// </summary>
+        public List<ScanFlowUserSdkModel> GetScanFlowUsers(string scanFlowGroupName)
+        {
+            var scanFlowBatches = _scanFlowBatchesService.GetApiScanFlowBatches()
+                .Where(batch => batch.ScanFlow.ScanFlowGroupName == scanFlowGroupName);
             return ParseScanFlowBatches(scanFlowBatches);
         }
 
